The retention cleanup applies one retention period to both ordinary users and teacher (Lehrkraft) records. The only caller passes the student retention setting, so teacher records that have a leaving date are removed as soon as the student window runs out. Schools often have to keep staff records longer, or on a different schedule, than pupil records. The candidate search should accept an optional, separate retention period for teacher records. When none is given, everything must behave exactly as it does now, so existing callers and settings keep their results.

Today `CandidatesAsync` computes a single `cutoff` from `Cutoff(today, years)`. It uses that one date in two places. It selects teacher records whose `AbgangsDatum` is on or before it, and it selects unlinked users by the same rule. A set `LoeschenAm` always wins and is compared with `today` directly, so only the leaving-date branch depends on the window. The only caller passes `AufbewahrungSchuelerJahre`, which is a pupil setting. Teachers therefore inherit the pupil window, and nothing in the signature lets anyone pick another.

What I want is an optional `int? teacherYears` at the end of the parameter list, defaulting to null. When it is null, the teacher window equals the user window, and the query is the same as before. When it is set, I compute a second date with the same `Cutoff` function and use it only in the teacher query's `AbgangsDatum` comparison. The existing call with four positional arguments still compiles and returns exactly what it returns today.

I also considered two alternatives. A separate overload would duplicate the whole query or just forward to the same place, so an optional parameter is simpler. Letting callers pass a ready-made cutoff `DateTime` would bypass `Cutoff` and its leap-day fallback, where 28 Feb in a common year looking back into a leap year moves to 29 Feb. The existing tests pin that fallback, and every window should go through it. So the teacher window is computed with `Cutoff(today, ty)` as well.

The users query needs no structural change. Users linked to a selected teacher are taken through `teacherIds.Contains(...)` whatever their own dates. Users with a `LehrkraftId` are excluded from the first branch by `p.LehrkraftId == null`. So for linked users the teacher window decides, and a longer teacher window correctly keeps their linked users too. I am only sharpening that comment so it says so. The unlinked-user branch keeps using `cutoff` from `years`. The active-loan and `RueckgabeOffen` exclusions, and the "no class assigned" rule for teachers, stay untouched.

Here is an example. Take today = 2025-03-10, `years` = 1, and a teacher with `AbgangsDatum` 2023-07-01, no `LoeschenAm`, no class and no loans. At present the cutoff is 2024-03-10, 2023-07-01 <= 2024-03-10 holds, and the teacher and their linked users are candidates. With `teacherYears` = 5, the teacher cutoff becomes 2020-03-10 and 2023-07-01 is after it. The teacher is not selected, so the linked users are not taken either. A teacher whose `LoeschenAm` is already past is still taken in both cases, because that branch never looks at the window. With `teacherYears` null, both runs give the 2024-03-10 result.

There are a few edge cases. `teacherYears` = 0 gives a cutoff of today's date, which means "remove on the leaving date". That matches what `years` = 0 already does. I do not add range validation, because `years` has none and I do not want the two parameters to behave differently. A `teacherYears` equal to `years` gives the same date as null. The pattern `teacherYears is int ty` keeps the null case from calling `Cutoff` a second time. The computed `DateTime` is a captured local, so EF Core probably sends it as a query parameter just like `cutoff`.

Beyond the parameter docs and the class summary, nothing else in the file has to change. Turning the teacher setting into a stored option and passing it from the retention service is a separate step. Tests should pin three things. Null `teacherYears` must yield the same candidate lists as today. A teacher whose leaving date falls between the two windows must be excluded with a longer teacher window, and so must their linked users. A shorter teacher window must pick up a teacher while an unlinked user with the same leaving date stays. These probably need the in-memory database setup the test project likely already uses for the service.

@@ -8,6 +8,8 @@
 /// Saklama süresi hesabı. Silme tarihi gelmiş ya da çıkış tarihi saklama süresini
 /// aşmış kullanıcı ve lehrkraft kayıtları temizlenir. Teslim edilmemiş ya da iadesi
 /// açık zimmeti olanlar atlanır.
+/// Lehrkraft kayıtları için ayrı bir saklama süresi verilebilir; verilmezse
+/// kullanıcılarınki geçerlidir.
 /// Saf pencere hesabı (Cutoff) bundan ayrı ve tam birim test edilebilir.
 /// </summary>
 public static class RetentionRules
@@ -30,14 +32,20 @@
     /// Aday listeleri: sınıfı olmayan ve açık zimmetli kullanıcısı bulunmayan lehrkraft
     /// kayıtları; bunlara bağlı kullanıcılar ile açık zimmeti olmayan diğer kullanıcılar.
     /// </summary>
-    public static async Task<(List<Kullanici> users, List<Lehrkraft> teachers)> CandidatesAsync(AppDbContext db, DateTime today, int years)
+    /// <param name="years">Kullanıcılar için saklama süresi (yıl).</param>
+    /// <param name="teacherYears">Lehrkraft kayıtları için saklama süresi (yıl);
+    /// null ise <paramref name="years"/> kullanılır.</param>
+    public static async Task<(List<Kullanici> users, List<Lehrkraft> teachers)> CandidatesAsync(
+        AppDbContext db, DateTime today, int years, int? teacherYears = null)
     {
         // A set deletion date always wins: the leaving date is checked against the cutoff only
-        // when LoeschenAm is null.
+        // when LoeschenAm is null. Teachers use their own window when one is given, otherwise
+        // the user window; both go through Cutoff, so the leap-day fallback applies to each.
         DateTime cutoff = Cutoff(today, years);
+        DateTime teacherCutoff = teacherYears is int ty ? Cutoff(today, ty) : cutoff;
         var teachers = await db.Lehrkraefte.AsNoTracking()
             .Where(t => (t.LoeschenAm != null && t.LoeschenAm.Value.Date <= today) ||
-                        (t.LoeschenAm == null && t.AbgangsDatum != null && t.AbgangsDatum.Value.Date <= cutoff))
+                        (t.LoeschenAm == null && t.AbgangsDatum != null && t.AbgangsDatum.Value.Date <= teacherCutoff))
             .Where(t => !db.Schulklassen.Any(c => c.LehrkraftId == t.Id))
             .Where(t => !db.Kullanicilar.Any(p => p.LehrkraftId == t.Id &&
                         db.Zimmetler.Any(z => z.KullaniciId == p.Id && (z.Aktif || z.RueckgabeOffen))))
@@ -45,9 +53,9 @@
         // The ids are loaded into a list so that Contains can run inside the user query.
         List<int> teacherIds = teachers.Select(t => t.Id).ToList();
 
-        // Users linked to a selected teacher are taken whatever their own dates. Users of type
-        // "Lehrkraft" without a teacher link are never taken. Anyone with an active or unreturned
-        // loan is always dropped.
+        // Users linked to a selected teacher are taken whatever their own dates, so for them the
+        // teacher window decides, not the user cutoff. Users of type "Lehrkraft" without a teacher
+        // link are never taken. Anyone with an active or unreturned loan is always dropped.
         var users = await db.Kullanicilar.AsNoTracking()
             .Where(p => (p.Typ != "Lehrkraft" && p.LehrkraftId == null &&
                         ((p.LoeschenAm != null && p.LoeschenAm.Value.Date <= today) ||
